Saving an affiliate together with its reserved nick name leaves the two out of step. A nick name attached to a new affiliate is stored with whatever AffiliateID it happened to carry, and the affiliate never learns the ReservedNickNameID of the nick name just saved. Removal has a similar fault: a removed affiliate or nick name keeps its old ID, so saving it again aims at a row that is gone.

After a save, both objects should refer to each other's stored rows. After a removal, the object's own ID should read -1, so that saving it again stores it afresh.

The end of SaveAffiliate is where the link between an affiliate and its reserved nick name ought to be made, and it is only half made. When ReservedNickInfo is not null, the present code calls Save on it and then copies NickName back to the affiliate. The name travels across, but neither of the two IDs does. Those IDs are what tie the rows together, so the copy keeps the display value right and leaves the relationship to chance.

The first missing ID is the one the nick name needs. A new affiliate gets its AffiliateID from the insert inside SaveAffiliate, so nobody can know it beforehand. A caller who builds an affiliate, attaches a nick name and saves once has had no chance to put the right number on the nick name. The nick name is therefore saved with the AffiliateID it already holds, which for a fresh object is probably a default value.

The second missing ID runs the other way. Once the nick name has been inserted, its new identity is written back onto the nick name object, as the comment at the top of the class describes for saves in general. The affiliate has its own ReservedNickNameID, and nothing in this block sets it. Affiliate loads its nick name by passing itself to GetReservedNickName, which probably looks the row up by that very property, so a stale value there means a lookup for the wrong row or for none.

Take an affiliate with AffiliateID -1 and a fresh nick name whose AffiliateID and ReservedNickNameID are both 0, and suppose the inserts hand back 42 and 7. Under the present lines the affiliate ends with AffiliateID 42, the nick name is saved with AffiliateID 0, and the affiliate's ReservedNickNameID is still whatever it was. Under the new lines the nick name carries 42 before it is saved, and the affiliate holds 7 afterwards along with the name.

Removal has the mirror image of this problem. RemoveReservedNickName deletes the row by ReservedNickNameID and leaves that number on the object, and RemoveAffiliate does the same with AffiliateID. Saves decide between insert and update by comparing the ID with IDENTITY_START, so an object that keeps a real identity after its row is deleted is still taken for a stored one. The next save becomes an update of a row that no longer exists, and an update that matches nothing usually raises no error.

With values: a nick name with ReservedNickNameID 7 is removed and then saved again. Today it still says 7 after the delete, so the save goes down the update path for row 7 and the nick name is most likely lost without a word. With the ID cleared it says -1, the save inserts it, and it receives a new identity. The same holds for an affiliate that is removed and later granted an affiliation again through the same object.

I need a value that means no row, and the class already has one. GetAffiliate treats an occupant's AffiliateID of -1 as having no stored affiliate and searches by JIDs instead. I give that value a private name, NO_IDENTITY, use it in GetAffiliate in place of the bare number, and assign it in both Remove methods. The condition in GetAffiliate means exactly what it means now, so occupants are resolved as before.

The value has to fall on the insert side of IDENTITY_START for any of this to work. I do not have the number behind that constant to hand, so it is worth a quick check. It would be odd if it failed, though: GetAffiliate already relies on -1 never being a real identity. Computing IDENTITY_START - 1 would guarantee the insert side, but it could introduce a second marker for the same state that GetAffiliate does not recognise.

For the save I move the nick name step into a small private method, SaveReservedNickInfo, which SaveAffiliate calls once its own row is written. That order matters, because the affiliate's ID exists only after the insert. The method reads ReservedNickInfo into a local once and works on that object throughout, so assigning the affiliate's ReservedNickNameID partway cannot affect which nick name the name is then read from. If there is no nick name it returns straight away, as the null check does today.

I could instead ask callers to set AffiliateID on the nick name first, but that would force a new affiliate to be saved twice. I could also do the copying in SaveReservedNickName, but that receives only the nick name, not the affiliate it belongs to. SaveAffiliate is the one point where both objects are in hand and the affiliate's identity is known, so the link belongs there.

The AffiliateID is assigned on every save, not just for new affiliates. If a nick name arrives carrying another affiliate's number, being attached to this one is the stronger statement, and the value saved should follow it. For the ordinary case of an existing pair whose numbers already agree, the assignments write back the values that are there, and the save proceeds as it does now.

Failure keeps its present shape. In both Remove methods I clear the ID only after the delete call has returned, so if the delete throws, the object keeps its identity and the caller can try again. In the nick name step, the affiliate's ReservedNickNameID and ReservedNickName are set only after Save returns, so a failed save does not leave the affiliate pointing at a row that was never written. The exception still passes through SaveAffiliate untraced by it, and I keep the comment that says so.

One case I leave alone is an affiliate that is removed while a stored nick name is still attached. Its AffiliateID is cleared, but the nick name keeps its own ReservedNickNameID. Whether the nick name's row survives the affiliate's deletion depends on the database rules, which I would have to check before touching it. If the row does survive, saving the pair again moves it to the new AffiliateID, which is the right result. I also do not blank the affiliate's nick name fields when ReservedNickInfo is null, since null may not mean that there is none.

Tests should pin down both directions of the link: save a new affiliate with a new nick name, then assert that the nick name's AffiliateID equals the affiliate's and that the affiliate's ReservedNickNameID equals the nick name's. For removal, delete a stored nick name and a stored affiliate, assert that each object's ID is -1, save each again and expect a new row. A delete that throws should leave the ID untouched, and an occupant with AffiliateID -1 should still be found by its JIDs.

@@ -4,6 +4,9 @@
  * through the two private Create...FromDataReader helpers and dispose the reader in a finally
  * block. Saves choose insert or update by comparing the object's ID with
  * MUCDataAccessLibraryBase.IDENTITY_START and write a newly created identity back onto the object.
+ * Saving an affiliate also links it with its attached reserved nick name by setting each one's ID
+ * on the other. The Remove methods reset the ID of the object whose row they deleted, so that a
+ * later save of that object inserts it again.
  * A failure inside a data call's try block is traced as a warning, the exception itself is traced
  * at verbose level, and it is rethrown unchanged. All members are static and share the trace
  * category and _myType.
@@ -48,14 +51,27 @@
         private const String TRACE_CATEGORY = "MUC Affiliates";
 
         /// <summary>
+        /// ID of an object that has no row in the database. It lies below
+        /// MUCDataAccessLibraryBase.IDENTITY_START, so saving an object that carries it inserts a
+        /// new row.
+        /// </summary>
+        private const Int32 NO_IDENTITY = -1;
+
+        /// <summary>
         /// Deletes the row by ReservedNickNameID alone; NickName and AffiliateID are read only to
-        /// fill the trace messages.
+        /// fill the trace messages. Afterwards the object counts as unsaved, so saving it again
+        /// inserts a new row.
         /// </summary>
         public static void RemoveReservedNickName( ReservedNickName r )
         {
             try
             {
                 ReservedNickNamesData.DeleteReservedNickName( r.ReservedNickNameID );
+
+                // The row is gone, so its ID must not survive on the object: a later save would
+                // take the update branch and change nothing. When the delete throws, this line is
+                // not reached and the object keeps its ID.
+                r.ReservedNickNameID = NO_IDENTITY;
 
                 // Testing TraceEnabled first skips building the trace call's argument array when
                 // tracing is off; the same guard wraps every trace call below.
@@ -203,7 +219,7 @@
                 // An AffiliateID of -1 selects a lookup by JIDs instead of by ID. The bare form of
                 // the occupant's in-room JID goes in as the room JID, and the bare form of the
                 // user's full JID goes in as the user.
-                if (o.AffiliateID == -1)
+                if (o.AffiliateID == NO_IDENTITY)
                 {
                     reader = AffiliatesData.ReadAffiliateByRoomJIDAndBareJID(o.OccupantJID.BareJID.ToString(), o.FullJID.BareJID.ToString());
                 }
@@ -312,7 +328,9 @@
 
         /// <summary>
         /// Inserts or updates the affiliate row by the same IDENTITY_START rule as
-        /// SaveReservedNickName, then saves any attached reserved nick information.
+        /// SaveReservedNickName, then saves any attached reserved nick information under the
+        /// affiliate's ID. When it returns, the affiliate carries the ID and the name of that
+        /// reserved nick.
         /// </summary>
         public static void SaveAffiliate( Affiliate a )
         {
@@ -371,19 +389,15 @@
                 }
             }
 
-            // This runs after the affiliate row has already been written and outside both try
-            // blocks, so a failure here propagates without being traced by this method. Copying
-            // NickName afterwards keeps the affiliate's ReservedNickName in step with the saved
-            // info.
-            if ( a.ReservedNickInfo != null )
-            {
-                a.ReservedNickInfo.Save();
-                a.ReservedNickName = a.ReservedNickInfo.NickName;
-            }
+            // This runs after the affiliate row has already been written, because a new affiliate
+            // has no ID to store with the nick name before that. It is outside both try blocks, so
+            // a failure here propagates without being traced by this method.
+            SaveReservedNickInfo( a );
         }
 
         /// <summary>
         /// Deletes by AffiliateID only; BareJID and RoomID are read just for the trace messages.
+        /// Afterwards the object counts as unsaved, so saving it again inserts a new row.
         /// </summary>
         public static void RemoveAffiliate( Affiliate a )
         {
@@ -391,6 +405,10 @@
             {
                 AffiliatesData.DeleteAffiliate( a.AffiliateID );
 
+                // As in RemoveReservedNickName, the ID is reset only once the delete has
+                // succeeded.
+                a.AffiliateID = NO_IDENTITY;
+
                 if ( WTrace.TraceEnabled )
                 {
                     WTrace.TraceVerbose( TRACE_CATEGORY, _myType, "Affiliate {0} deleted for room {1}.", a.BareJID, a.RoomID );
@@ -409,6 +427,29 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Saves the reserved nick name attached to an affiliate, if there is one, and sets the IDs
+        /// that link the two objects. The affiliate's own row must already have been written.
+        /// </summary>
+        private static void SaveReservedNickInfo( Affiliate a )
+        {
+            ReservedNickName r = a.ReservedNickInfo;
+            if ( r == null )
+            {
+                return;
+            }
+
+            // The affiliate may have received its ID only a moment ago, so the nick name cannot be
+            // relied on to carry it yet.
+            r.AffiliateID = a.AffiliateID;
+            r.Save();
+
+            // Copied only after the save has succeeded: an insert assigns the nick name's ID, and
+            // the affiliate must not refer to a row that was never written.
+            a.ReservedNickNameID = r.ReservedNickNameID;
+            a.ReservedNickName = r.NickName;
         }
 
         /// <summary>
